HandleInput in UITriggerButtonByHotkey spells out the same press, release and click sequence twice, once for MappedControl and once for CustomControl. Any correction to that sequence has to be made in both copies, and a missed one would make the two kinds of hotkey behave differently. The comment on the choice also says INVALID where the code tests NONE. Please have the sequence exist only once for both kinds of hotkey, and document correctly which control applies. Hotkeys must behave as they do today, and the public fields must keep their names and types.

HandleInput starts by comparing MappedControl with NONE, and each side of that comparison then holds a complete copy of the same small state machine. On a key down it calls NotifyOnPress(true) and sets m_isControlDown. On a key up, provided m_isControlDown is set, it calls NotifyOnPress(false), then NotifyOnClick, and clears m_isControlDown. The only difference between the two copies is the argument handed to GameInput.GetControlDown and GameInput.GetControlUp, which is this.MappedControl in one and CustomControl in the other.

The duplication matters because the sequence has rules that are easy to break. The release counts only if the press was seen, the press notification with false comes before the click, and m_isControlDown is cleared last. Someone who adjusts one of these rules for mapped controls has to remember the second copy, and nothing in the code would fail if they forget. The result would be a component whose behaviour depends on which field was filled in.

The comment above the comparison is a smaller problem of the same kind. It says that a MappedControl of INVALID selects CustomControl, but the condition tests MappedControl.NONE. A reader who trusts the comment could look for a value that plays no part here. The rule is also only of use to someone who sets the public fields, and those two fields carry no documentation at all.

What really varies is two questions: did the chosen control go down, and did it go up. I therefore put those questions into IsHotkeyDown and IsHotkeyUp, and let HandleInput keep a single copy of the sequence. Both helpers rely on a private property, UsesMappedControl, so that the comparison with NONE is written once. The selection rule moves to the comments on MappedControl and CustomControl, with the right constant name.

One alternative is to keep the branch in HandleInput and extract the two notification blocks into a press method and a release method. That would share the bodies, but the m_isControlDown guard and the two queries would still appear twice, and the guard is the part I most want to have in one place. Another alternative is to read both answers into local booleans at the top and act on them afterwards. That would call GetControlUp on every pass, whereas today it is called only when m_isControlDown is true.

That last point deserves care because of the second argument, true, which every one of these calls passes. It probably marks the input as handled, so that other listeners do not react to it as well. If so, an extra GetControlUp call could swallow a release that this component has no claim to. I keep the && in the same order, so IsHotkeyUp is not called while m_isControlDown is false. For the same reason, each helper queries only the selected control and never tries one and then the other.

It is also tempting to make the choice once, when the component wakes, and to store it. That would be wrong for at least one caller: the scene code in the player adds this component to a button with AddComponent and assigns MappedControl in the same statement, after AddComponent has returned. On an active object Unity runs Awake inside AddComponent, so a stored choice would be based on the field before its assignment. UsesMappedControl is a property that reads the field each time, so a late assignment is still respected.

Take a button whose MappedControl is something other than NONE, with m_isControlDown false. In the pass where the key goes down, the present code enters the first branch, GetControlDown(this.MappedControl, true) returns true, NotifyOnPress(true) runs and m_isControlDown becomes true. In the new code UsesMappedControl is true, so IsHotkeyDown makes the same call and the same two steps follow. When the key goes up, both forms call NotifyOnPress(false) and NotifyOnClick and leave m_isControlDown false.

Now take MappedControl equal to NONE and a CustomControl key that was already held before this component saw it pressed. When that key is released, the present code goes to the else branch, GetControlDown(CustomControl, true) returns false, and the guard stops at m_isControlDown, which is false. No click is sent. In the new code IsHotkeyDown queries CustomControl and returns false, and the same guard stops before IsHotkeyUp. The outcome is again no notification at all.

If a press and a release are both reported in one pass, the two if statements still run one after the other and are not joined by an else. The press sets m_isControlDown, the release check then passes, and the receiver gets OnPress with true, OnPress with false and the click, in that order. Turning the second statement into an else if would lose that case, so I leave them separate.

There is one theoretical difference. The present code picks its branch once per pass, while the new code asks UsesMappedControl again for the release. The two could only diverge if a handler of the press notification switched MappedControl to or from NONE between the two checks, in the same pass. I consider that acceptable, since rebinding a hotkey from inside its own press handler is an unlikely design, and the new code would then simply follow the current field values. Passing the choice along as a parameter would make both helpers clumsier for no practical gain.

Nothing changes for code that uses the component. MappedControl and CustomControl stay public fields with the same names and types, so existing assignments compile and values saved in scenes or prefabs still bind to them. UsesMappedControl is a private property without a backing field, so Unity does not serialize it. The extra cost is one more comparison in a pass where the release is also checked, which is negligible.

A test should run the same scenarios for both kinds of hotkey and expect identical notifications. The useful ones are a press followed by a release in a later pass, a press and release in one pass, and a release without a press. A further case should assign MappedControl right after adding the component and check that CustomControl is then ignored. GameInput appears to be static, so such tests probably need simulated input or a check by hand in a running scene.

@@ -17,7 +17,13 @@
 {
 	public class UITriggerButtonByHotkey : OnyxBehavior
 	{
+		/// <summary>
+		/// The game control that acts as the hotkey. NONE selects CustomControl instead.
+		/// </summary>
 		public MappedControl MappedControl;
+		/// <summary>
+		/// The key that acts as the hotkey. Ignored unless MappedControl is NONE.
+		/// </summary>
 		public KeyControl CustomControl;
 
 		private UIHudWindow m_parentWindow;
@@ -27,6 +33,15 @@
 		/// component saw it being pressed gives no click.
 		/// </summary>
 		private bool m_isControlDown;
+
+		/// <summary>
+		/// Read on every check rather than stored, since MappedControl may be assigned after this
+		/// component has been added and woken.
+		/// </summary>
+		private bool UsesMappedControl
+		{
+			get { return this.MappedControl != MappedControl.NONE; }
+		}
 
 		public override void CacheComponents()
 		{
@@ -72,36 +87,17 @@
 
 		private void HandleInput()
 		{
-			// A MappedControl of INVALID selects CustomControl instead.
-			if (this.MappedControl != MappedControl.NONE)
+			if (IsHotkeyDown())
 			{
-				if (GameInput.GetControlDown(this.MappedControl, true))
-				{
-					NotifyOnPress(true);
-					m_isControlDown = true;
-				}
+				NotifyOnPress(true);
+				m_isControlDown = true;
+			}
 
-				if (m_isControlDown && GameInput.GetControlUp(this.MappedControl, true))
-				{
-					NotifyOnPress(false);
-					NotifyOnClick();
-					m_isControlDown = false;
-				}
-			}
-			else
+			if (m_isControlDown && IsHotkeyUp())
 			{
-				if (GameInput.GetControlDown(CustomControl, true))
-				{
-					NotifyOnPress(true);
-					m_isControlDown = true;
-				}
-
-				if (m_isControlDown && GameInput.GetControlUp(CustomControl, true))
-				{
-					NotifyOnPress(false);
-					NotifyOnClick();
-					m_isControlDown = false;
-				}
+				NotifyOnPress(false);
+				NotifyOnClick();
+				m_isControlDown = false;
 			}
 		}
 
@@ -130,5 +126,26 @@
 				SendMessage("OnPress", state, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+
+		// Only the selected control is queried here and in IsHotkeyUp, never both.
+		private bool IsHotkeyDown()
+		{
+			if (UsesMappedControl)
+			{
+				return GameInput.GetControlDown(this.MappedControl, true);
+			}
+
+			return GameInput.GetControlDown(CustomControl, true);
+		}
+
+		private bool IsHotkeyUp()
+		{
+			if (UsesMappedControl)
+			{
+				return GameInput.GetControlUp(this.MappedControl, true);
+			}
+
+			return GameInput.GetControlUp(CustomControl, true);
+		}
 	}
 }
